Decoding a payload can return bytes that do not belong to it. When one payload decodes to fewer bytes than an earlier one did, the result comes back at the earlier length, with the old tail attached. A stream that hands over its data in small portions can also produce a truncated or partly filled result, with no error. Each call should return exactly the decoded content of the stream it was given, whatever was decoded before and however the stream delivers its bytes. Existing callers and the payload format must stay as they are.

The decoder works in two stages, and each writes into a static MemoryStream that lives as long as the process: `decryptBuffer` for the DES stage and `inflateBuffer` for the Deflate stage. Before a stage runs, its buffer gets `Position = 0` and nothing else. That rewinds the stream but leaves its length alone. At the end the method returns `result.ToArray()`, and `ToArray` copies the whole length of the stream, regardless of where the position stands.

So the output is correct only while every payload is at least as long as the longest one before it. Say a first payload with only mask 8 set inflates to 3000 bytes, and a second one inflates to 200. Under the present lines the second call writes 200 bytes over the front of `inflateBuffer`, whose length is still 3000, and the caller receives 3000 bytes: 200 of its own and 2800 left over from the first. With a buffer created for the call, the second result is 200 bytes long.

The DES stage has the same fault when it is the last one to run. If an earlier payload decrypts to 61 bytes and the next to 20, the caller of the second gets 61. When both masks are set, the stale tail in `decryptBuffer` probably does little harm, because Deflate data marks its own end, but the leftover in `inflateBuffer` still reaches the caller. Nothing throws in any of these cases, so the wrong bytes only show up in whatever consumes them.

The second weakness is how reads are treated. `Stream.Read` may return fewer bytes than it is asked for without being at the end. The vector and key reads ignore the count, the block loop assumes each call fills `inputBlock`, and the unflagged path stores the count in `dataLen` and never looks at it. An unflagged payload of 500 bytes on a stream that gives 200 per read comes back today as a 500-byte array with 200 real bytes and 300 zeros.

The inflate loop makes the same assumption from the other side: it goes on only while `readCount >= bufSize`, so any count below 1000 is taken as the end. If the decompressor returns 1000, then 400, then 600 bytes, the loop stops after the second read and 1400 bytes are kept out of 2000. Only a count of zero means the end of a stream, so that is the condition I want to loop on, which keeps all 2000 here.

The smallest remedy for the stale tail is a `SetLength(0)` beside each rewind. I decide against it because the shared state stays, and with it the lock and the awkward path in `SavePane`. That method catches `HostProtectionException` from `LoadVector` and calls `SortCondition` again without the lock. On that path two threads can write the same buffers at once, and resetting the length does nothing about that. Buffers that belong to the call settle both problems together.

Once the buffers are local, `syncRoot` protects nothing inside this class. Every call works on the stream it receives and on objects it creates itself. `LoadVector` can therefore call `SortCondition` directly, and `SavePane` can simply forward to `LoadVector`. The retry has no purpose left either: without a lock it would run the very same body again, and on a stream that may already have been partly consumed. Calls on different streams can now overlap instead of waiting for each other.

The entry points have to keep their shape. `DriveResolver` calls `BookmarkHelper.SavePane(97, qr)` and assigns the result to `outputToken`, so the name, both parameters and the byte array return type stay. `SavePane` does not use its `computedToken` argument today, and I leave that alone, since dropping the parameter would break the call for no gain. `LoadVector` goes on passing 0x61 to `SortCondition`.

For the reads I want one small helper that keeps asking until the buffer is full or a read returns nothing. It takes care of the 8-byte vector and the 8-byte key, and a second helper uses it to collect everything from the current position to the end. If a stream stops early, the rest of the array stays zero, which is what the unflagged path gives today. I do not introduce an exception there, because that would be a new failure for callers and is a separate decision.

With the remaining bytes available as one array, the manual block loop becomes unnecessary. The present code feeds whole blocks to `TransformBlock` and saves the last for `TransformFinalBlock`, so that the padding is handled there. `TransformFinalBlock` also accepts several blocks at once, decrypts them in order and strips the padding at the end. For 24 bytes of cipher text, today there are two `TransformBlock` calls and one final 8-byte block; afterwards a single call takes all 24 and yields the same plain text.

The edge cases of that stage hold up. Cipher text whose length is not a multiple of the block size still ends in `TransformFinalBlock` with an incomplete block, so I expect it to be rejected there as before. Empty cipher text still reaches the same method with a count of zero. The cost is that the whole cipher text sits in memory for a moment, but the decrypted output is already held entirely in memory and then copied by `ToArray`, so I accept that for the simpler code.

The hand-over between the stages also has to stay right. A `MemoryStream` built over the plain text starts at position 0, so the explicit rewind goes away, and `stream2` can point to it for the inflate stage. If only mask 2 is set, `result` is that stream and `ToArray` returns the plain text. If mask 8 is set as well, `result` is replaced by the inflated output. I do not dispose the `DeflateStream`, because without the DES stage it sits directly on the caller's stream and would close it.

The static constructor and the three static fields only serve the shared buffers and the lock, so they go too. The summary at the top of the file describes the reuse, the lock and the fallback, and would be false afterwards, so it has to say that each call has its own buffers. The header layout, the masks and the order of decrypting before inflating belong to the stored format, and I leave them alone.

A test should decode a long payload and then a short one, for DES alone, Deflate alone and both together, and compare the second result byte for byte, length included. A second group should wrap the same payloads in a stream that returns at most three bytes per `Read` and expect results identical to those from a plain `MemoryStream`. Decoding different payloads on several threads would cover the missing lock. One unflagged payload with nothing after its header should give an empty array.

@@ -1,9 +1,9 @@
 /*
  * Decodes a byte payload read from a stream with a small header: three skipped bytes, then a flag
  * byte whose bitwise complement selects DES decryption (mask 2) and Deflate decompression (mask
- * 8). SortCondition reuses two static MemoryStream buffers, so LoadVector serializes calls with a
- * lock. SavePane calls LoadVector and falls back to an unlocked call if it throws
- * HostProtectionException. When neither flag is set, the rest of the stream is returned unchanged.
+ * 8). Every call works in buffers of its own, so calls on different streams need no lock and leave
+ * nothing behind for the next one. SavePane forwards to LoadVector. When neither flag is set, the
+ * rest of the stream is returned unchanged.
  */
 using System;
 using System.IO;
@@ -16,24 +16,12 @@
 	{
 		internal static byte[] LoadVector(Stream stream)
 		{
-			byte[] result = null;
-
-			lock (BookmarkHelper.syncRoot)
-				result = SortCondition(0x61, stream);
-
-			return result;
+			return SortCondition(0x61, stream);
 		}
 
 		internal static byte[] SavePane(long computedToken, Stream stream)
 		{
-			try
-			{
-				return LoadVector(stream);
-			}
-			catch (System.Security.HostProtectionException)
-			{
-				return SortCondition(0x61, stream);
-			}
+			return LoadVector(stream);
 		}
 
 		internal static byte[] SortCondition(long computedToken, Stream stream)
@@ -57,11 +45,11 @@
 				DESCryptoServiceProvider des = new DESCryptoServiceProvider();
 				// The 8-byte IV and then the 8-byte key follow the flag byte.
 				byte[] initVec = new byte[8];
-				stream.Read(initVec, 0, 8);
+				FillBuffer(stream, initVec);
 				des.IV = initVec;
 
 				byte[] key = new byte[8];
-				stream.Read(key, 0, 8);
+				FillBuffer(stream, key);
 				bool hasConstKys = true;
 				foreach (byte bt in key)
 				{
@@ -79,58 +67,31 @@
 
 				des.Key = key;
 
-				decryptBuffer.Position = 0;
+				// TransformFinalBlock takes all the blocks at once and strips the padding from the
+				// last one.
+				byte[] cipherText = ReadRemaining(stream);
+				ICryptoTransform transform = des.CreateDecryptor();
+				byte[] plainText = transform.TransformFinalBlock(cipherText, 0, cipherText.Length);
 
-				{
-					ICryptoTransform transform = des.CreateDecryptor();
-
-					int inputBlockSize = transform.InputBlockSize;
-					int outputBlockSize = transform.OutputBlockSize;
-					byte[] outputBlock = new byte[transform.OutputBlockSize];
-					byte[] inputBlock = new byte[transform.InputBlockSize];
-
-					int i22 = (int)stream.Position;
-					// Whole blocks go through TransformBlock only while more bytes follow, so the
-					// last block always reaches TransformFinalBlock, which strips padding.
-					// Example: 24 bytes left with 8-byte blocks gives two TransformBlock calls and
-					// a final 8-byte block.
-					for (; (i22 + inputBlockSize) < stream.Length; i22 += inputBlockSize)
-					{
-						stream.Read(inputBlock, 0, inputBlockSize);
-						int outCount = transform.TransformBlock(inputBlock, 0, inputBlockSize, outputBlock, 0);
-						decryptBuffer.Write(outputBlock, 0, outCount);
-					}
-
-					int finalCount = stream.Read(inputBlock, 0, (int)(stream.Length - i22));
-					byte[] finalBlock = transform.TransformFinalBlock(inputBlock, 0, (int)(stream.Length - i22));
-					decryptBuffer.Write(finalBlock, 0, finalBlock.Length);
-
-					stream2 = decryptBuffer;
-					stream2.Position = 0;
-					result = decryptBuffer;
-				}
+				result = new MemoryStream(plainText);
+				stream2 = result;
 			}
 
 			if ((flags & 8) != 0)
 			{
 				// Decompresses from the decrypted buffer when decryption ran, and otherwise
 				// straight from the input stream.
-				inflateBuffer.Position = 0;
 				DeflateStream zipStream = new DeflateStream(stream2, CompressionMode.Decompress);
+				MemoryStream inflated = new MemoryStream();
 
-				int bufSize = 1000;
-				byte[] buf = new byte[bufSize];
+				byte[] buf = new byte[1000];
 				int readCount;
-				// Reading ends at the first read that returns fewer than 1000 bytes.
-				do
-				{
-					readCount = zipStream.Read(buf, 0, bufSize);
-					if (readCount > 0)
-						inflateBuffer.Write(buf, 0, readCount);
-				}
-				while (readCount >= bufSize);
+				// A read may return fewer bytes than asked for, so only a count of zero ends the
+				// loop.
+				while ((readCount = zipStream.Read(buf, 0, buf.Length)) > 0)
+					inflated.Write(buf, 0, readCount);
 
-				result = inflateBuffer;
+				result = inflated;
 			}
 
 			// result holds the output of the last stage applied: inflated data if mask 8 is set,
@@ -138,9 +99,33 @@
 			if (result != null)
 				return result.ToArray();
 
-			byte[] rawStream = new byte[(stream.Length - stream.Position)];
-			int dataLen = stream.Read(rawStream, 0, rawStream.Length);
-			return rawStream;
+			return ReadRemaining(stream);
+		}
+
+		/// <summary>
+		/// Reads everything from the current position to the end of the stream.
+		/// </summary>
+		private static byte[] ReadRemaining(Stream stream)
+		{
+			byte[] rest = new byte[(stream.Length - stream.Position)];
+			FillBuffer(stream, rest);
+			return rest;
+		}
+
+		/// <summary>
+		/// Reads until the buffer is full or the stream ends. After an early end the remaining
+		/// bytes of the buffer keep their values.
+		/// </summary>
+		private static void FillBuffer(Stream stream, byte[] buffer)
+		{
+			int filled = 0;
+			while (filled < buffer.Length)
+			{
+				int readCount = stream.Read(buffer, filled, buffer.Length - filled);
+				if (readCount <= 0)
+					break;
+				filled += readCount;
+			}
 		}
 
         /// <summary>
@@ -182,16 +167,5 @@
 
             return null;
         }
-
-		static BookmarkHelper()
-		{
-			decryptBuffer = new MemoryStream(0);
-			inflateBuffer = new MemoryStream(0);
-			syncRoot = new Object();
-		}
-		static readonly object syncRoot;
-
-		static readonly System.IO.MemoryStream decryptBuffer;
-		static readonly System.IO.MemoryStream inflateBuffer;
 	}
 }
